A few wrapper calls ask the remote side to do something that should not be repeated blindly: requesting an ASM reboot, adding an alarm linkage entry and adding a category. Today every failed attempt is retried up to ten times, so a call that actually reached the remote side before failing can be sent again, and the caller has no way to prevent it. Callers of these three operations should be able to ask for a single attempt, with any failure reported at once. Existing calls must keep the current retry behaviour.

Every method in this wrapper uses the same pattern. A loop runs i from 0 to 9, each attempt takes the shared _lock and forwards to ASDBRemoteObjectManager.Instance.ASDB, and a failure is logged under ASM300. After that, either the exception is rethrown when i >= 9 or the thread sleeps 100 ms and tries again. For reads and for updates that simply overwrite state, this is harmless. For requests that create something or trigger an action, it is not.

The code already says as much. In ASMServiceManagerReboot, the comment states that the reboot request may reach the remote side more than once during one call of the method. A remote call can throw after the server has already acted, for example when the reply is lost. In that case the next attempt sends the same request again. For AddAlarmLinkageSetting and AddCategoryLinkage, a repeated send can probably produce a second entry or a duplication result, even though the first call did its job. The caller cannot tell which attempt failed and cannot opt out of the loop.

What I want is a per-call option on exactly these three operations: ASMServiceManagerReboot, AddAlarmLinkageSetting and AddCategoryLinkage. The option says "try once". I will give each one a trailing optional parameter, bool retryOnFailure = true, and compute a local attempts value of 10 when it is true and 1 when it is false. The loop bound becomes i < attempts, and the rethrow condition becomes i >= attempts - 1. With the default, that is exactly i < 10 and i >= 9, so behaviour for every current caller is unchanged.

I considered two alternatives. One is to turn off retries for these methods altogether. But the existing callers, the settings screens and the plugin installer for the reboot and the alarm and category dialogs for the adds, rely on today's tolerance of transient failures, and silently changing that is not what is asked. The other is a class-wide switch. That would be shared across threads and would also affect reads and idempotent updates, where retrying is the right thing. A parameter keeps the choice with the caller that knows whether a duplicate matters.

Making the parameter optional and placing it last keeps every call site compiling with the meaning it has now. That covers the two parameterless ASMServiceManagerReboot() calls, AddAlarmLinkageSetting(glm, ref id), and AddCategoryLinkage(name, r, g, b). An optional parameter after a ref parameter is legal, so AddAlarmLinkageSetting(groupData, ref duplicationID) still binds the same way. The return types, the ASM300 log code and the log levels all stay as they are: fatal for the reboot, error for the two adds.

Edge cases need care. With retryOnFailure false, attempts is 1. On the first failure i is 0, and 0 >= 0 holds, so the exception is rethrown with a bare throw straight after the single log entry, with no 100 ms sleep. With the flag true nothing moves. When the first call succeeds, both settings return the remote value from inside the lock on the first pass. The trailing return -1 after each loop stays unreachable in practice, because the loop still leaves only by returning or by rethrowing on its last attempt.

Here is a concrete example. Suppose AddCategoryLinkage("Gate", 255, 0, 0) is called and the remote side throws every time. Today that means ten remote calls, ten error entries and nine sleeps, so at least 900 ms pass before the exception reaches the caller. Passing retryOnFailure: false instead gives one remote call, one error entry, no sleep and an immediate rethrow. Now suppose ASMServiceManagerReboot() throws once and then succeeds. Today the caller gets the second call's result after about 100 ms, and the remote side has seen two reboot requests. With the flag false, the caller gets the first exception and only one request has been sent.

Comments have to follow. The header comment states flatly that every call is retried up to 10 attempts and that the tenth failure rethrows. That stops being true for these three when the option is off, so I will say that they accept a single-attempt option. The reboot method's comment about the request possibly arriving twice gets a note that the caller can now prevent this. In AddAlarmLinkageSetting, the comment about a retry passing the same duplicationID variable again stays accurate, but it only applies while retrying is on, and I will say so. Each of the three gets a param element describing the new parameter.

I am leaving the other creating or deleting calls alone. Deletes are resent whole and are probably idempotent on the remote side. The Update and Set methods overwrite state, so repeating them lands in the same place. OnStopRequest is a stop signal that is harmless to repeat. Extending the option to all of them would widen the change without a matching risk.

A test should check two things. First, with the default, a failing remote object is called ten times before the exception surfaces, and the existing assertion that AddAlarmLinkageSetting returns 0 still holds. Second, with retryOnFailure false, a remote object that throws is invoked exactly once and the original exception type reaches the caller without delay. It is worth asserting the same for AddCategoryLinkage and ASMServiceManagerReboot. Each has its own loop, and a wrong bound in one of them would not show up in the others.

@@ -4,7 +4,10 @@
  * takes the shared _lock, so calls from different threads reach the remote object one at a time,
  * and Instance and ASDB are read again on every attempt. A failed attempt is logged under code
  * ASM300 and, after a 100 ms pause, retried, up to 10 attempts in all; the tenth failure rethrows
- * the exception to the caller. Value-returning methods pass the remote result back unchanged, and
+ * the exception to the caller. ASMServiceManagerReboot, AddAlarmLinkageSetting and
+ * AddCategoryLinkage, whose requests should not reach the remote side twice, accept an optional
+ * retryOnFailure argument; passing false makes a single attempt and rethrows its failure at once,
+ * without a pause. Value-returning methods pass the remote result back unchanged, and
  * ref arguments go straight to the remote call. The first six methods log failures at fatal level
  * and all later ones at error level.
  */
@@ -138,17 +141,20 @@
         /// <summary>
         /// ASM再起動を要求する。
         /// </summary>
-        public static int ASMServiceManagerReboot()
-        {
-            int result = 0;
-            for(int i = 0; i < 10; i ++)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        // A call that throws is simply repeated, so the reboot request may reach
-                        // the remote side more than once during one call of this method.
+        /// <param name="retryOnFailure">falseの場合は1回だけ要求し、失敗時は即座に例外を投げる</param>
+        public static int ASMServiceManagerReboot(bool retryOnFailure = true)
+        {
+            int result = 0;
+            int attempts = retryOnFailure ? 10 : 1;
+            for(int i = 0; i < attempts; i ++)
+            {
+                try
+                {
+                    lock (_lock)
+                    {
+                        // With retrying on, a call that throws is simply repeated, so the reboot
+                        // request may reach the remote side more than once during one call of
+                        // this method; passing retryOnFailure = false sends it only once.
                         result = ASDBRemoteObjectManager.Instance.ASDB.ASMServiceManagerReboot();
                         return result;
                     }
@@ -157,7 +163,7 @@
                 {
                     // Each failed reboot request is logged at fatal level before the next attempt.
                     APLog.PrintEx("ASM300", APLog.LogLevel.APLOG_FATAL, "ex=" + e?.ToString());
-                    if(i >= 9)
+                    if(i >= attempts - 1)
                         throw;
                     System.Threading.Thread.Sleep(100);
                 }
@@ -405,18 +411,20 @@
         /// <summary>
         /// 情報コードグループ設定追加
         /// </summary>
-        public static int AddAlarmLinkageSetting(Logic.DataModel.SettingDataModel.AlarmLinkageModel groupData, ref int duplicationID)
-        {
-            int result = 0;
-            for(int i = 0; i < 10; i ++)
+        /// <param name="retryOnFailure">falseの場合は1回だけ追加を要求し、失敗時は即座に例外を投げる</param>
+        public static int AddAlarmLinkageSetting(Logic.DataModel.SettingDataModel.AlarmLinkageModel groupData, ref int duplicationID, bool retryOnFailure = true)
+        {
+            int result = 0;
+            int attempts = retryOnFailure ? 10 : 1;
+            for(int i = 0; i < attempts; i ++)
             {
                 try
                 {
                     lock (_lock)
                     {
                         // duplicationID travels by ref alongside the int result, so a value the
-                        // remote call writes to it reaches the caller's variable; a retry passes
-                        // that same variable in again.
+                        // remote call writes to it reaches the caller's variable; while retrying
+                        // is on, a retry passes that same variable in again.
                         result = ASDBRemoteObjectManager.Instance.ASDB.AddAlarmLinkageSetting(groupData, ref duplicationID);
                         return result;
                     }
@@ -424,7 +432,7 @@
                 catch (Exception e)
                 {
                     APLog.PrintEx("ASM300", APLog.LogLevel.APLOG_ERROR, "ex=" + e?.ToString());
-                    if(i >= 9)
+                    if(i >= attempts - 1)
                         throw;
                     System.Threading.Thread.Sleep(100);
                 }
@@ -673,17 +681,20 @@
         /// <summary>
         /// カテゴリ設定を追加
         /// </summary>
-        public static int AddCategoryLinkage(string categoryName, int r, int g, int b)
-        {
-            int result = 0;
-            for(int i = 0; i < 10; i ++)
+        /// <param name="retryOnFailure">falseの場合は1回だけ追加を要求し、失敗時は即座に例外を投げる</param>
+        public static int AddCategoryLinkage(string categoryName, int r, int g, int b, bool retryOnFailure = true)
+        {
+            int result = 0;
+            int attempts = retryOnFailure ? 10 : 1;
+            for(int i = 0; i < attempts; i ++)
             {
                 try
                 {
                     lock (_lock)
                     {                    
                         // The name and the r, g and b values are forwarded without any range or
-                        // null check; the remote int result is returned unchanged.
+                        // null check; the remote int result is returned unchanged. With
+                        // retryOnFailure = false the add request is sent only once.
                         result = ASDBRemoteObjectManager.Instance.ASDB.AddCategoryLinkage(categoryName, r, g, b);
                         return result;
                     }
@@ -691,7 +702,7 @@
                 catch (Exception e)
                 {
                     APLog.PrintEx("ASM300", APLog.LogLevel.APLOG_ERROR, "ex=" + e?.ToString());
-                    if(i >= 9)
+                    if(i >= attempts - 1)
                         throw;
                     System.Threading.Thread.Sleep(100);
                 }
